When someone adds a job-title group whose code or name is already taken, the dialog refuses it but does nothing in the grid to show which existing entry is in the way. The user has to search the list by hand. When adding, the clashing entry should be highlighted in the grid and brought into view if it is off screen. Editing should behave as it does today.

In insert mode the present check is a single condition: Common.checkExists on manhom_chucdanh, or else Common.checkExists on t_nhom_chucdanh, and return false if either hits. Each call receives the text box concerned, so the box is probably marked with an error. The user therefore learns that the value is taken, but not by which entry. That matters most for a code clash, because the code alone says little about the group that already holds it. The dialog already has what it needs to answer: the add caller hands over both the list, as T_NChucDanh, and the grid, as ObjGrid.

Because the two lookups share one condition, the branch cannot tell which of them failed. I split them into two ifs in the same order, code first and name second. The name lookup still runs only when the code is free, and both still return false. Each then asks a small helper to find the matching list entry by code or by name and select the grid row at that index. I could search the grid cells instead, but that would tie the dialog to column names, while the entity properties are already used here. The price is that list and grid must share one order, which I take as the working assumption of this form.

Suppose the list holds codes 01, 02 and 03 and the user types 02. Today validation returns false and the grid selection stays where it was. With the change validation still returns false, but the selection is cleared and the row at index 1 becomes the selected one. If that row is not displayed, the grid scrolls so that it comes first; if it is already on screen, the grid does not jump. A name clash works the same way, using the text that Common.chuanhoa has just produced.

The comparison trims both sides and ignores case, since the database lookup may well be looser than an exact C# match and stored codes could carry padding. A null property is skipped. The entry may also be missing from the list, for example if someone else added it after the list was loaded. In that case the loop ends without touching the selection, and the user gets exactly what they get today. The loop is bounded by both the list count and the grid row count, so a shorter grid cannot cause an index error.

I leave the edit branch alone on purpose. There the caller also passes a Rowindex for the row being edited, and moving the highlight to another row could mislead the user about what is being changed. A test should pin down a code clash, a name clash with different case, a clash absent from the list, a row scrolled out of view, and an edit clash that leaves the selection alone.

@@ -148,8 +148,17 @@
                 this.txtTen.Text = Common.chuanhoa(this.txtTen.Text);
                 if (formStatus == STATUS.Insert)
                 {
-                    if (Common.checkExists("PMIS.nhom_chucdanh", "manhom_chucdanh", this.txtMa.Text.Trim(), this.txtMa) || Common.checkExists("PMIS.nhom_chucdanh", "t_nhom_chucdanh", this.txtTen.Text, this.txtTen))
-                        return false;
+                    // The clashing row is shown in the grid so the user sees what holds the value.
+                    if (Common.checkExists("PMIS.nhom_chucdanh", "manhom_chucdanh", this.txtMa.Text.Trim(), this.txtMa))
+                    {
+                        this.showExistingRow(this.txtMa.Text, false);
+                        return false;
+                    }
+                    if (Common.checkExists("PMIS.nhom_chucdanh", "t_nhom_chucdanh", this.txtTen.Text, this.txtTen))
+                    {
+                        this.showExistingRow(this.txtTen.Text, true);
+                        return false;
+                    }
                 }
                 else
                 {
@@ -175,6 +184,26 @@
         {
             ((Nhom_chucdanh)MyEntity).Manhom_chucdanh = this.txtMa.Text.Trim();
             ((Nhom_chucdanh)MyEntity).T_nhom_chucdanh = this.txtTen.Text.Trim();
+        }
+        /// <summary>
+        /// Selects the grid row whose name (byName) or code equals value, ignoring case, and
+        /// scrolls to it when it is off screen. The selection is left alone when the list does not
+        /// hold the value.
+        /// </summary>
+        private void showExistingRow(string value, bool byName)
+        {
+            string strFind = value.Trim().ToUpper();
+            for (int i = 0; i < T_NChucDanh.Count && i < ObjGrid.RowCount; i++)
+            {
+                string strCurrent = byName ? T_NChucDanh[i].T_nhom_chucdanh : T_NChucDanh[i].Manhom_chucdanh;
+                if (strCurrent == null || strCurrent.Trim().ToUpper() != strFind)
+                    continue;
+                this.ObjGrid.ClearSelection();
+                this.ObjGrid.Rows[i].Selected = true;
+                if (!this.ObjGrid.Rows[i].Displayed)
+                    this.ObjGrid.FirstDisplayedScrollingRowIndex = i;
+                return;
+            }
         }
         public override bool onSave()
         {
